When one video job fails in MpegHelper, video processing stops for the rest of the session: later jobs are accepted but never run, and nobody is told. A job queued just as the worker finishes can also be left waiting.

A failing job should not hold up the others. Every queued job must get its turn. The caller whose call works through the queue should still receive its own job's exception, once the queue is empty, but not another job's. Every failure should be logged, and a failed conversion should leave no mask or half-written video behind.

The fault sits in how Run treats its guard flag. It sets IsRun to true, takes one job, processes it, calls the callback, and clears IsRun only in the tail of the method. Nothing protects that path. If the conversion, the deletion of the source file or the callback throws, control leaves Run with IsRun still true, and no other statement in the queue code sets it back.

From then on ThreadMain does something quietly wrong. It enqueues the job, sees that IsRun is true, and returns as if another thread were busy. There is no such thread. The caller gets no exception and its callback never comes, so from outside it looks like a very slow conversion. Only a restart of the program helps.

Take two jobs, A and B, with B queued while A is converting, and let A throw. Under the present lines A's exception leaves ThreadMain, IsRun stays true and List still holds B, so its count is 1. A third call with job C raises the count to 2 and returns at once. Neither B nor C is ever processed. Under the new lines A's exception is stored and logged, the loop takes B, then C if it has arrived by then, finds the queue empty, clears IsRun, and only then does the call that queued A throw A's exception.

There is a second, narrower hole in the same place. The last look at the queue happens under SyncRoot, but IsRun is cleared afterwards, outside the lock. Suppose the worker sees a count of 0 and leaves the lock, and another thread then enqueues a job and reads IsRun as true. That thread returns, the worker sets IsRun to false, and the job sits there until somebody happens to queue another one. The opposite order is bad too: two threads can both read false in ThreadMain, and if the first drains both jobs before the second enters Run, the second calls Dequeue on an empty queue, which throws.

Both holes close if the flag and the queue are treated as one piece of state. ThreadMain therefore enqueues and claims IsRun inside one lock, and Run clears IsRun in the same lock in which it finds the queue empty. A thread that sees true can then rely on the worker looking at the queue once more, and a thread that sees false has become the worker before anyone else can ask. The guard at the top of Run has no purpose after that, because Run is entered only by the thread that made the claim.

The smallest repair would be a finally that clears IsRun, and I do not think it is enough. With it, A's failure would release the flag but leave B in the queue until some later call picked it up, and if no later call came B would still be lost. So the failure has to be caught per job, inside the loop. I also prefer a loop to the present recursion, since every waiting job now adds a stack frame for no benefit. Splitting the work on one job into its own method, RunJob, keeps the loop short enough to read at a glance.

Catching the exception raises the question of who should hear about it. Swallowing it would be a regression, because today the thread that runs its own failing job does get the exception out of ThreadMain, and the download code that calls it probably depends on that in some way, which is worth checking. On the other hand, the worker today can also receive an exception from a job that some other thread queued, which it cannot sensibly act on. Keeping the exception on the job itself, in a new Error field of MpegArgs, settles both: ThreadMain looks only at the job it created.

Two consequences are noticeable. The exception now arrives after the rest of the queue has been worked through rather than immediately, which fits a call that can already block until every job is done. And because it is thrown again from the stored object, it is the same instance with the same type and message, but its stack trace starts at ThreadMain. The full trace is not lost, since Run logs the exception through LogManager.Error before moving on. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than I want to assume here.

A caller that finds a worker already active returns at once, as it does today, so there is no call left to throw into. For such a job the log entry is the only report. I leave the callback out of it: it runs after success only, and calling it on failure would hand over a HouseData whose VideoPath still points at the uncleaned file as if all were well.

The callback stays inside the protected part. If it throws, the next job should still run, and the exception belongs to the same caller. A callback may also call ThreadMain itself. In that case IsRun is true, so the new job is simply queued and the running loop picks it up after the callback returns, which is what happens now through the Peek and the recursive call. Because C# locks are held only around the queue and flag, no conversion or callback runs under SyncRoot.

Now that the program goes on after a failure, leftovers matter more, since each failed job could leave a file. RunJob therefore wraps the erase and the deletion of the source in a try that removes the temp output and rethrows. The deletion belongs inside it: if the source is locked and cannot be deleted, VideoPath keeps pointing at the source, and the cleaned copy would be an orphan. The File.Exists test is there because File.Delete throws when the directory itself is missing, and that would hide the real cause. VideoPath is switched only after this block, so a callback that throws never costs the cleaned file.

The logo erase has the same gap with its mask bitmap, which is deleted only if ConvertMedia returns. A finally fits there, as the mask is useless either way. Mp4DisableAudio needs more care. If the conversion fails, its partial output can go. If the following File.Copy fails halfway over the original, though, the temporary file may be the only whole copy of the video, so I guard only the conversion and leave the copy step as it is.

One limit remains. A thread abort passes through a catch for Exception and is raised again at its end, so aborting the worker would still leave the flag set. I accept that, as aborting a thread in the middle of a conversion leaves more than this flag in doubt.

A test should pin down the order and the reporting. With a first job pointing at a missing video and a second valid one queued behind it, the second callback must run, the first must not, and the first call must throw its own exception afterwards. A later, separate call must then be processed normally. A second case should queue a failing job from inside a callback and check that the outer call returns without an exception. A third should make the conversion fail and check that the temp folder holds neither a mask nor an mp4 from that job. The signature of ThreadMain does not change, so existing calls compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps an FFmpeg converter to strip logos or audio from downloaded videos, one job at a time.
- * ThreadMain adds a job to a shared queue, and Run takes jobs off it one by one. Each job either
+ * ThreadMain adds a job to a shared queue, and Run takes jobs off it one by one. A job that fails
+ * is logged and keeps its exception, and the jobs behind it still run. Each job either
  * drops the audio through EraseVideoLogo or replaces the video with a logo-free copy. There are
  * two ways to make that copy: one mask applied to the whole video (EraseFangRedLogo), or per-frame
  * masks in EraseLingan3200Move, which splits the video into frames, cleans them in batches and
@@ -25,7 +26,7 @@
         /// </summary>
         public static FFMpegConverter ff = new FFMpegConverter();
         /// <summary>
-        /// Pending jobs in arrival order; every Enqueue, Dequeue and Peek happens under SyncRoot.
+        /// Pending jobs in arrival order; every Enqueue and Dequeue happens under SyncRoot.
         /// </summary>
         private static Queue<MpegArgs> List = new Queue<MpegArgs>();
         private static object SyncRoot = new object();
@@ -138,25 +139,46 @@
         }
 
         /// <summary>
-        /// Guard flag that stops a second Run from starting while one is still processing; it is
-        /// read and written outside the lock.
+        /// True while one thread is working through the queue. It is read and written only under
+        /// SyncRoot, so it always agrees with the state of the queue.
         /// </summary>
         private static bool IsRun = false;
         /// <summary>
-        /// Processes one queued job, calls its callback, then calls itself again if another job is
-        /// waiting, so one call can empty the whole queue.
+        /// Processes queued jobs until none is left. The caller must have set IsRun beforehand. A
+        /// job that throws is logged and keeps its exception in Error; the next job still runs.
         /// </summary>
         private static void Run()
         {
-            if (IsRun) return;
-            IsRun = true;
-            MpegArgs args = null;
-            lock (SyncRoot)
-            {
-                // Dequeue throws on an empty queue, so Run relies on being called only after an
-                // Enqueue or after a successful Peek.
-                args = List.Dequeue();
-            }
+            while (true)
+            {
+                MpegArgs args = null;
+                lock (SyncRoot)
+                {
+                    if (List.Count == 0)
+                    {
+                        // Cleared in the same lock that finds the queue empty, so no job can be
+                        // added in between and then be left waiting.
+                        IsRun = false;
+                        return;
+                    }
+                    args = List.Dequeue();
+                }
+                try
+                {
+                    RunJob(args);
+                }
+                catch (Exception ex)
+                {
+                    args.Error = ex;
+                    LogManager.Error("mpeg job err", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Processes a single job and calls its callback; any failure is left to the caller.
+        /// </summary>
+        private static void RunJob(MpegArgs args)
+        {
             HouseData data = args.Data;
             if (args.IsClearAudioOnly)
             {
@@ -166,46 +188,39 @@
             {
                 // A GUID-named mp4 under CurrentPath\temp receives the cleaned video.
                 string temp = System.IO.Path.Combine(System.IO.Path.Combine(HouseCommon.CityManager.CurrentPath, "temp"), Guid.NewGuid().ToString("N") + ".mp4");
-                // URLs containing that domain fragment use the single-mask red-logo erase; all
-                // other sources use the frame-by-frame erase.
-                if (!string.IsNullOrEmpty(data.CurrentUrl) && data.CurrentUrl.ToLower().Contains(".fang.com"))
-                {
-                    EraseFangRedLogo(data.VideoPath, temp);
-                }
-                else
-                {
-                    EraseLingan3200Move(data.VideoPath, temp);
-                }
-                // The original file is deleted and data.VideoPath is switched to the cleaned copy
-                // before the callback sees data.
-                File.Delete(data.VideoPath);
+                try
+                {
+                    // URLs containing that domain fragment use the single-mask red-logo erase; all
+                    // other sources use the frame-by-frame erase.
+                    if (!string.IsNullOrEmpty(data.CurrentUrl) && data.CurrentUrl.ToLower().Contains(".fang.com"))
+                    {
+                        EraseFangRedLogo(data.VideoPath, temp);
+                    }
+                    else
+                    {
+                        EraseLingan3200Move(data.VideoPath, temp);
+                    }
+                    // The original file is deleted and data.VideoPath is switched to the cleaned
+                    // copy before the callback sees data.
+                    File.Delete(data.VideoPath);
+                }
+                catch
+                {
+                    // data.VideoPath still names the original here, so nothing refers to temp.
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                    throw;
+                }
                 data.VideoPath = temp;
             }
             // The callback runs synchronously on the thread that called Run, before the next job
             // starts.
             args.callback(data);
-            MpegArgs tempArgs = null;
-            lock (SyncRoot)
-            {
-                if (List.Count > 0)
-                {
-                    tempArgs = List.Peek();
-                }
-            }
-            if (tempArgs != null)
-            {
-                // IsRun is cleared first so that the recursive Run call passes its guard.
-                IsRun = false;
-                Run();
-            }
-            else
-            {
-                IsRun = false;
-            }
         }
         /// <summary>
         /// Queues a job and starts processing at once if nothing is running, so the call can block
-        /// until every queued job is done.
+        /// until every queued job is done; if this job failed, its exception is thrown then. If
+        /// another thread is already processing, the call returns and a failure is only logged.
         /// </summary>
         public static void ThreadMain(HouseData data, string videoPath, string tempPath, bool isClearAudioOnly, Action<HouseData> callbackHandler)
         {
@@ -220,10 +235,15 @@
             lock (SyncRoot)
             {
                 List.Enqueue(args);
-            }
-            if (!IsRun)
-            {
-                Run();
+                // Whoever finds the queue unattended takes it over within the same lock.
+                if (IsRun) return;
+                IsRun = true;
+            }
+            Run();
+            // Only this call's own job is checked; failures of other jobs are in the log.
+            if (args.Error != null)
+            {
+                throw args.Error;
             }
         }
         /// <summary>
@@ -302,8 +322,14 @@
             // file written under the current directory's temp folder if FFmpeg resolves relative
             // paths from that same directory. Audio is dropped when mustClearAudio is set and
             // otherwise follows AudioConfig.
-            ff.ConvertMedia(new FFMpegInput[] { new FFMpegInput(videoPath) }, videoNewPath, null, new ConvertSettings { CustomOutputArgs = " -vf \"removelogo=temp/" + strTEmpPng.Replace('\\', '/') + "\" " + (mustClearAudio ? "-an" : AudioConfig) + " " });
-            File.Delete(cs);
+            try
+            {
+                ff.ConvertMedia(new FFMpegInput[] { new FFMpegInput(videoPath) }, videoNewPath, null, new ConvertSettings { CustomOutputArgs = " -vf \"removelogo=temp/" + strTEmpPng.Replace('\\', '/') + "\" " + (mustClearAudio ? "-an" : AudioConfig) + " " });
+            }
+            finally
+            {
+                File.Delete(cs);
+            }
         }
         private static string AudioPath
         {
@@ -381,7 +407,17 @@
             if (!Directory.Exists(temppath0))
                 Directory.CreateDirectory(temppath0);
             string cs = temppath0 + "\\" + Guid.NewGuid().ToString("N") + ".mp4";
-            EraseVideoLogo(mp4File, cs, null, true);
+            try
+            {
+                EraseVideoLogo(mp4File, cs, null, true);
+            }
+            catch
+            {
+                // Only a failed conversion is cleaned up here. If the copy below fails, cs is kept,
+                // because it may then be the only whole copy of the video.
+                File.Delete(cs);
+                throw;
+            }
             File.Copy(cs, mp4File, true);
             File.Delete(cs);
         }
@@ -591,6 +627,10 @@
         public string VideoPath;
         public string TempPath;
         /// <summary>
+        /// The exception that ended this job, set by Run; null while it waits or after success.
+        /// </summary>
+        public Exception Error;
+        /// <summary>
         /// Called by Run with the same HouseData instance after its VideoPath may have been
         /// replaced.
         /// </summary>
